If the stored password entry in the settings is damaged, logging in throws instead of simply refusing. This happens when the salt is empty, is not Base64 or is too short, or when the iteration count is zero or negative, for example after a hand-edited or half-migrated settings file. Such an entry should count as a wrong password, so the login dialog keeps working.

`Verify` decodes the stored salt with `Convert.FromBase64String` and passes the bytes and the stored iteration count straight to `Derive`, which builds an `Rfc2898DeriveBytes`. Every stored value it gets comes from user settings, and nothing checks them. A salt that is not Base64 raises a `FormatException`. An empty salt decodes to an empty array, and `Rfc2898DeriveBytes` rejects salts shorter than eight bytes with an `ArgumentException`. An iteration count of zero or below raises an `ArgumentOutOfRangeException`. `VerifyAdminPassword` and `VerifyEngPassword` only check that the hash part (`Admin2`/`Eng2`) is non-empty, so an entry with a hash but a broken salt or count goes right into these throws. Callers such as the login form call these methods inside plain `if` conditions, so the exception probably reaches the UI unhandled.

The fix belongs in `Verify`, because all three stored-password checks go through it. Guarding each public `Verify...` method would repeat the same checks and still leave gaps. I reject empty salt or hash and an iteration count below 1 first. I decode the salt inside a try that catches only `FormatException`. Then I compare the decoded length against a new private minimum of eight bytes, the limit the derivation enforces. I do not catch exceptions from `Derive` in general, because that would hide real faults. `Hash` always writes a 16-byte salt and `Iterations` is 10000, so entries the program writes itself pass these checks unchanged.

Examples. Take `Admin1` empty, `Admin2` set to some hash and `Admin3` = 10000. Today `VerifyAdminPassword("Abc123")` decodes an empty salt and throws `ArgumentException` from the derivation. With the new checks it returns false. Take a valid salt and hash with `Admin3` = 0. Today it throws `ArgumentOutOfRangeException`. Afterwards it returns false. A salt of "not base64!" throws `FormatException` today and returns false afterwards. A correct password against a well-formed entry still derives and compares exactly as before.

Callers see one change: these cases now return false where they used to throw. This also applies to `RegisterVerifyRalrevanPassword` when its salt or count part is malformed. I leave that method's own parsing of the count text alone, so a non-numeric third part still throws from `Convert.ToInt32` there. The stored format, the salt size and the iteration count written by `Hash` stay the same, so existing settings keep verifying. A `null` typed password still fails in `Derive` as today. That is outside this task.

A test should save a password with `SaveAdminPassword` and then damage the stored entry. It should set `Admin1` to an empty string, then to a non-Base64 string, then to a Base64 string of fewer than eight bytes, and separately set `Admin3` to 0. In each case `VerifyAdminPassword` with the original password must return false without throwing. The same password must still verify against the undamaged entry.

@@ -12,6 +12,11 @@
     public static class Pass
     {
         private const int Iterations = 10000;
+
+        /// <summary>
+        /// The shortest salt in bytes the key derivation accepts.
+        /// </summary>
+        private const int MinSaltLength = 8;
 
         public static Const.PasswordLevel PasswordLevel { get; set; } = Const.PasswordLevel.USER;
 
@@ -123,9 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// A stored entry that cannot be checked (no salt or hash, a salt that is not Base64 or too short
+        /// for the derivation, or an iteration count below 1) never matches instead of throwing.
+        /// </summary>
         private static bool Verify(string password, string salt, string hash, int iterations)
         {
-            return Derive(password, Convert.FromBase64String(salt), iterations) == hash;
+            if (string.IsNullOrEmpty(salt) || string.IsNullOrEmpty(hash) || iterations < 1)
+            {
+                return false;
+            }
+            byte[] saltBytes;
+            try
+            {
+                saltBytes = Convert.FromBase64String(salt);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (saltBytes.Length < MinSaltLength)
+            {
+                return false;
+            }
+            return Derive(password, saltBytes, iterations) == hash;
         }
 
         private static string Derive(string password, byte[] salt, int iterations)
